Other parts of the mod, such as kill or quest rewards and admin commands, have no direct way to award level XP. Today they would have to fake a raise of the level skill. A supported entry point is wanted that follows the same rules as skill use: nothing for a missing skill set, nothing for a non-positive amount, and nothing for the local player while migration is pending.

Level XP is granted only from inside the RaiseSkill prefix. The prefix first rejects a null `Skills` or a `factor` of zero or below. It then rejects the local player while `MigrationService.IsPending`. Only after both checks does it call the private `GrantLevelXp`. Any other system that wants to hand out level XP has to call `RaiseSkill` with `SkillsReworkedPlugin.LevelSkillType` and rely on the prefix catching it. That is indirect, and it is easy to get wrong. Calling `GrantLevelXp` directly, if it were made public, would skip the migration guard completely.

I want one public method that other systems can call. I also want the guards to live in a single place, so the prefix and the new method cannot drift apart. So I pull the null, factor and migration checks into a private `CanGain` helper. The prefix calls `CanGain`, and so does the new public `AwardLevelXp`, which then hands off to `GrantLevelXp`. I do not simply make `GrantLevelXp` public, because that would expose it without the guards. I also avoid routing the new method through `RaiseSkill`, because that would tie XP awards to a hooked vanilla method for no reason. `AwardLevelXp` returns false when the guards reject the award and true when the XP was passed on. Whether a level was actually gained is still decided inside `GrantLevelXp`, as it is today.

The prefix keeps the same behaviour. A call with factor 0 still returns false before anything else. A raise of the local player's skill during a pending migration still returns false. A valid call such as factor 1 on a vanilla skill with `SkillUseXpFactor` 0.5 still grants 0.5 level XP and returns true so the original method runs. With the new method, `AwardLevelXp(skills, 2f)` grants 2 level XP through the same path, including the rebalance, the level-up announcement and the panel refresh. `AwardLevelXp(skills, -1f)` returns false and changes nothing.

A caller should be aware of one difference. The amount goes straight in, so the player's own raise modifiers are probably not applied, since those are normally handled before `Skills.RaiseSkill` is reached. A test should cover three cases. First, `AwardLevelXp` refuses a null set, a zero amount and the local player during a pending migration. Second, it grants the same XP as a raise of the level skill with the same factor. Third, the prefix's return values stay as they are.

@@ -20,12 +20,9 @@
         [HarmonyPrefix]
         private static bool Prefix(Skills __instance, Skills.SkillType skillType, float factor)
         {
-            // A missing instance or a non-positive factor skips both level XP and the vanilla
-            // raise.
-            if (__instance == null || factor <= 0f)
-                return false;
-            // While migration is pending, the local player's skills gain nothing.
-            if (MigrationService.IsPending && __instance.m_player == Player.m_localPlayer)
+            // A missing instance, a non-positive factor or a pending migration for the local
+            // player skips both level XP and the vanilla raise.
+            if (!CanGain(__instance, factor))
                 return false;
 
             if (skillType == SkillsReworkedPlugin.LevelSkillType)
@@ -45,6 +42,25 @@
             // Returning false for non-vanilla skills keeps their own levels from rising; they only
             // add level XP.
             return AttributeMappingService.IsVanillaSkill(skillType);
+        }
+
+        // Lets other systems award level XP directly, under the same rules as skill use. Returns
+        // false when the award is rejected.
+        public static bool AwardLevelXp(Skills skills, float amount)
+        {
+            if (!CanGain(skills, amount))
+                return false;
+
+            GrantLevelXp(skills, amount);
+            return true;
+        }
+
+        private static bool CanGain(Skills skills, float factor)
+        {
+            if (skills == null || factor <= 0f)
+                return false;
+            // While migration is pending, the local player's skills gain nothing.
+            return !(MigrationService.IsPending && skills.m_player == Player.m_localPlayer);
         }
 
         private static void GrantLevelXp(Skills skills, float factor)
